There is no way to skip the intro: during the Intro state the Back button does nothing, so players sit through it every time the game starts. Players should be able to press Back to leave the intro and go straight to the main menu. This only works if one press counts once. Today the Back handling runs on every frame the button is down. In a level, a held button flips the quit confirmation on and off each frame. An intro skip would also carry straight into the menu and open its quit dialog.

Update starts by reading the Back button and, while it reads as pressed, acts on the current screen. In GameLevel and GameBoss it closes the innermost overlay or opens the quit confirmation with pause. In MainMenu it closes the shop confirmation or toggles cConfirm. The existing comment says plainly that this check runs on every frame in which the button reads as pressed. There is no branch for the Intro state. The Intro case only advances the intro and moves to MainMenu once Intro.cIntroEnd turns true, so the intro cannot be cut short.

Adding an Intro branch by itself is not enough, because the handler is level-triggered. Take a press held for three frames in a level with no overlay open. Today the first frame sets cConfirm and pause to true, the second finds cConfirm set and clears both, and the third sets them again. What the player ends up with depends on how many frames the finger stayed down. A skip built on that same check would end the intro on the first frame. On the second frame the state is already MainMenu, and the still-held button would open the menu's quit confirmation. So the skip needs Back to act once per press.

I want to keep the button state from the previous Update in a field, backWcisniety. Each frame I read whether Back is pressed now. It counts as a new press only if it is pressed now and was not pressed last time, and then I store the current reading. The existing branches then run only inside that new-press condition, and their bodies stay as they are. With the same three-frame hold, only the first frame opens the confirmation, and it stays open until the next distinct press. The comment above the handler becomes false, so I rewrite it to say Back acts once per press.

For the skip I add a branch after the MainMenu one: when the state is Intro, Back sets a second field, pominIntro. I use my own flag rather than writing Intro.cIntroEnd from outside. cIntroEnd is only ever read here, it probably belongs to the intro's own timing, and I would rather not depend on whether it can be assigned from outside. The MainMenu branch cannot fire on that frame, because stateGame is still Intro when the handler runs.

The Intro case then skips Intro.Update while a skip is pending, so the intro does not advance on the frame it is dismissed. It finishes through the same path as a normal end, either pominIntro or cIntroEnd. That path clears the flag, disposes the intro and moves to MainMenu. The menu was built in LoadContent and cMainMenu is already true, so Draw shows the menu on that same frame. I leave out ZakonczSpriteBatch there because the normal end of the intro does not call it either. The intro comment needs rewording, since the case now ends on either condition.

As an example, suppose Back goes down at frame 10 of the intro and stays down until frame 14. Today nothing happens, and the intro plays to its end. With the change, frame 10 sets pominIntro. The Intro case disposes the intro and switches to MainMenu in that same Update. Frames 11 to 14 see the button held, but it was already pressed, so the menu's cConfirm stays false. Only releasing Back and pressing it again opens the menu's quit dialog.

There is one edge case. backWcisniety starts false, so if Back is already held when the game starts, the first Update treats it as a new press and skips the intro. That is a deliberate press in practice, so I accept it. The Exit, loading and other states still have no Back branch, so nothing changes there. Quit flags and state transitions further down are untouched.

A test should check three things. Back during Intro ends in MainMenu with MainMenu.cConfirm false, even when the press spans several frames. A press held across frames in a level opens the confirmation exactly once. A second, separate press closes it. The test helper drives the game frame by frame and sets GameState.stateGame directly. Whether it can also feed gamepad input still has to be checked before those cases can be written.

@@ -53,6 +53,17 @@
         int dlvl;
 
         /// <summary>
+        /// Whether Back read as pressed on the previous Update; Back only acts on the frame on
+        /// which it changes from released to pressed.
+        /// </summary>
+        bool backWcisniety;
+
+        /// <summary>
+        /// Set by Back during the intro; the Intro case then ends the intro and opens the menu.
+        /// </summary>
+        bool pominIntro;
+
+        /// <summary>
         /// Setting stateGame here makes every new game instance start at the intro, whatever value
         /// the static field held before.
         /// </summary>
@@ -167,9 +178,12 @@
         protected override void Update(GameTime gameTime)
         {
             // Back closes the innermost open overlay first; only when none is open does it open
-            // the quit confirmation and pause the game. The check runs on every frame in which the
-            // button reads as pressed.
-            if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed)
+            // the quit confirmation and pause the game. It acts once per press: holding the
+            // button down reacts only on the frame on which it goes from released to pressed.
+            bool backTeraz = GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed;
+            bool backNowy = backTeraz && !backWcisniety;
+            backWcisniety = backTeraz;
+            if (backNowy)
             {
                 if (GameState.stateGame == GameState.StateGame.GameLevel)
                 {
@@ -230,6 +244,13 @@
                     {
                         MainMenu.cConfirm = true;
                     }
+                }
+
+                // During the intro, Back asks for the intro to be skipped; the Intro case below
+                // acts on the request in this same frame.
+                if (GameState.stateGame == GameState.StateGame.Intro)
+                {
+                    pominIntro = true;
                 }
             }
 
@@ -271,11 +292,16 @@
             switch (GameState.stateGame)
             {
                 case GameState.StateGame.Intro:
-                    Intro.Update(gameTime);
-                    // The intro releases itself on completion; the menu it hands over to was
-                    // already built in LoadContent.
-                    if (Intro.cIntroEnd)
-                    {
+                    // A skip request stops the intro from advancing further; on a skip or on
+                    // completion the intro is released, and the menu it hands over to was already
+                    // built in LoadContent.
+                    if (!pominIntro)
+                    {
+                        Intro.Update(gameTime);
+                    }
+                    if (pominIntro || Intro.cIntroEnd)
+                    {
+                        pominIntro = false;
                         Intro.Dispose();
                         GameState.stateGame = GameState.StateGame.MainMenu;
                     }
